Natural sorting only works for ASCII digits. Any character that char.IsDigit accepts starts a digit run, such as Arabic-Indic or fullwidth digits. Those runs are then compared by raw UTF-16 code instead of by value. Only the ASCII '0' counts as a leading zero. So "file" followed by an Arabic-Indic two sorts after "file9", and an Arabic-Indic "07" sorts after "8". Digit runs should order by the number they spell in every decimal-digit script. Results for purely ASCII input must stay exactly as they are today.

CompareLogical hands off to NumericComparer whenever both indexes stand on a character for which char.IsDigit is true. That test accepts every Unicode decimal digit, not only '0' to '9'. The rest of the numeric path assumes ASCII, though. getNumber skips leading zeros with str[sno] == '0'. The digit-by-digit loop in NumericComparer returns x[i] - y[j], the difference of the UTF-16 codes. Digit detection and digit evaluation therefore disagree, and the disagreement shows up as wrong orderings rather than as an error.

Take "file\u0662" (Arabic-Indic two) against "file9". At index 4 both sides are digits. getNumber finds one significant digit on each side, so the count check passes through. The loop then returns 0x0662 - 0x0039, which is 1634 - 57 = 1577. The result is positive, so two sorts after nine. Under the new lines both digits are read by value and the result is 2 - 9 = -7.

The leading-zero case fails the same way. For "file\u0660\u0667" (Arabic-Indic zero, seven) against "file8", getNumber does not recognise U+0660 as a zero. The x run counts two significant digits against one, and NumericComparer returns 1, so 07 sorts after 8. Once zeros are detected by value, the x run has one significant digit (the seven, at index 5). The counts are equal and the loop gives 7 - 8 = -1.

The fix is to read every digit by its decimal value. I do this with a small DigitValue helper built on char.GetNumericValue. That is standard library and is defined for every character category that char.IsDigit accepts. getNumber uses it for the zero test, and the significant-digit comparison uses it for the per-digit difference. For ASCII input the value difference equals the code difference, so "52" against "22" still returns 3. The zero test for ASCII is still exactly '0'. Every ASCII result stays the same.

One alternative would be to map each script's zero code point and subtract it. That means keeping a table of script blocks, and the runtime already knows the values. Another would be to normalise the strings to ASCII before comparing. That costs an allocation per call and breaks the index bookkeeping that CompareLogical relies on. Reading values in place keeps the walk over the original strings untouched.

Reading by value creates a new case. Two runs can now be equal in value and length but spelled in different scripts, such as "2" and the Arabic-Indic two. If NumericComparer returned 0 for them, two different strings could compare equal. That would make sort results depend on input order. So after the existing leading-zero rule, I add a last tie-break: the UTF-16 difference of the first pair of characters that differ in the two runs.

This step sits at the run, like the leading-zero rule, rather than after the rest of the string. The existing code already settles leading-zero ties at the run, and the new tie-break follows the same pattern. For "file\u0662" against "file2" it returns 1634 - 50 = 1584. That is the same positive value the current code gives for that pair. Equal-value pairs in different scripts keep their present relative order unless their lengths differ.

When the lengths do differ, the existing "more leading zeros sort lower" rule now applies across scripts too. "0\u0667" against "7" currently compares U+0667 with '7' and comes out positive. Under the new lines both runs have the value seven, the run lengths are 2 and 1, and the result is -1. That is what the rule already gives for "07" against "7". I consider this the intended behaviour rather than a regression.

NumericComparer itself gets restructured while I am in it. The old body threaded sss, ttt, x_index_old and y_index_old through getNumber's ref parameters, kept x_index1 and y_index1 alongside, and then reused d1 and d2 for two different meanings. I rename these to x_start, x_first and x_end and their y counterparts. The significant-digit comparison moves into CompareSignificantDigits and the new tie-break into CompareDigitCodes. NumericComparer then reads as the rule chain its summary describes: significant-digit count, digit values, total run length, code units.

The contract with CompareLogical must not move. On return, x_index and y_index are still set to one before each run's end, which is the last digit, because CompareLogical increments both afterward. The comment explaining that stays next to the assignments. getNumber keeps its signature and its meaning: sno is one past the run or str.Length, and no is the first significant digit. For an all-zero run no still equals sno, so the significant count is 0 and the digit loop does nothing. "00" against "000" still falls to the run lengths and returns 1, as before.

A run can mix scripts, such as an ASCII one followed by an Arabic-Indic two. char.IsDigit accepts both, so getNumber treats them as one run, and it now reads as twelve. That seems the least surprising reading. Splitting runs at script changes would change which characters CompareLogical sees as run boundaries, and that goes well beyond this task.

The digit loop now returns differences from -9 to 9 instead of code differences. Callers of CompareLogical only get the documented sign guarantee, and the method already returns raw character differences elsewhere, so the magnitude was never meaningful. The first-character rule still uses char.IsNumber. Arabic-Indic and fullwidth digits pass that test just as ASCII digits do, so it needs no change for this task.

Some comments need updating. The file header and the CompareLogical summary now say that digits of every script count by value. The comment in the numeric branch gains the Arabic-Indic example. getNumber's summary says that no is the first digit whose value is not zero. NumericComparer's summary lists the full rule chain, including the new final step.

Tests should pin the ASCII behaviour first: "abc2abc" below "abc10abc", "007" below "07", and "52" against "22" positive. Then they should pin the new cases. An Arabic-Indic two sorts before an ASCII nine. An Arabic-Indic zero-seven sorts before "8". A fullwidth "10" sorts after an ASCII "9". An Arabic-Indic two against an ASCII two is non-zero in both directions with opposite signs, so the order stays total.

@@ -3,7 +3,8 @@
  * at a time, with letters compared case-insensitively. CompareLogical walks both strings with
  * separate indexes. When both indexes are on digits, NumericComparer uses getNumber to find each
  * run's first significant digit and its end, then leaves both indexes on their runs' last digits,
- * so the indexes can drift apart.
+ * so the indexes can drift apart. Digits of every script that char.IsDigit accepts count by their
+ * decimal value, so digit runs written in different scripts order by the numbers they spell.
  */
 using System;
 
@@ -19,6 +20,8 @@
         /// Does a case-insensitive and numeric-sensitive comparison.
         /// Numbers embedded in the string are split out for comparison,
         /// so that "abc2abc" is less than "abc10abc".
+        /// Digits of any script count by their decimal value, so a run of
+        /// Arabic-Indic or fullwidth digits sorts among ASCII numbers by value.
         /// </summary>
         /// <param name="x">The first object to compare. </param>
         /// <param name="y">The second object to compare. </param>
@@ -118,7 +121,8 @@
                 else if (xblank && yblank)
                 {
                     // For "abc2abc" against "abc10abc" at index 3, the runs have 1 and 2
-                    // significant digits, so the result is -1.
+                    // significant digits, so the result is -1. Digits compare by value whatever
+                    // their script, so an Arabic-Indic two sorts before an ASCII nine.
                     result = NumericComparer(x, ref x_index, y, ref y_index);
                     if (result != 0)
                     {
@@ -156,73 +160,102 @@
             }
         }
         /// <summary>
-        /// Compares by significant-digit count first, then digit by digit, then by total run
-        /// length.
+        /// Compares the digit runs that start at x_index and y_index. Every character that
+        /// char.IsDigit accepts counts by its decimal value, so a run keeps its numeric order
+        /// whichever digit script it is written in. The runs compare by significant-digit count
+        /// first, then digit value by digit value, then by total run length, and last by the
+        /// UTF-16 values of the first pair of digits that differ. On return both indexes stand
+        /// on the last digit of their runs.
         /// </summary>
         private static int NumericComparer(string x, ref int x_index, string y, ref int y_index)
         {
-            int x_index_old = x_index;
-            int y_index_old = y_index;
-            int sss = x_index;
-            int ttt = y_index;
-            getNumber(x, x_index, ref sss, ref x_index_old);
-            getNumber(y, y_index, ref ttt, ref y_index_old);
-
-            int x_index1 = x_index;
+            int x_start = x_index;
+            int y_start = y_index;
+            int x_first = x_index;
+            int y_first = y_index;
+            int x_end = x_index;
+            int y_end = y_index;
+            getNumber(x, x_start, ref x_end, ref x_first);
+            getNumber(y, y_start, ref y_end, ref y_first);
+
             // This is the last digit and not the one past it, because CompareLogical increments
             // both indexes afterward.
-            x_index = sss - 1;
-            int y_index1 = y_index;
-            y_index = ttt - 1;
-            int d;
-            int d1 = sss - x_index_old;
-            int d2 = ttt - y_index_old;
-            if (d1 < d2)
-            {
-                return -1;
-            }
-            else
-            {
-                if (d1 > d2)
-                {
-                    return 1;
-                }
-            }
-            int i = x_index_old;
-            int j = y_index_old;
-            // The significant lengths are equal here, so j stays inside y's run; "52" against "22"
-            // returns '5'-'2' = 3.
-            while (i <= x_index)
-            {
-                d = x[i] - y[j];
-                if (d != 0)
-                {
-                    return d;
-                }
-                i++;
-                j++;
+            x_index = x_end - 1;
+            y_index = y_end - 1;
+
+            int result = CompareSignificantDigits(x, x_first, x_end, y, y_first, y_end);
+            if (result != 0)
+            {
+                return result;
             }
             // When the values are equal, more leading zeros sort lower: "007" against "07" gives
             // run lengths 3 and 2, so -1.
-            d1 = sss - x_index1;
-            d2 = ttt - y_index1;
-            if (d1 == d2)
-            {
-                return 0;
-            }
-            else
-            {
-                if (d1 > d2)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-
-        }
-        /// <summary>
-        /// Sets no to the first non-zero digit and sno to one past the run, or to str.Length. For
-        /// "a0012b" at index 1, no is 3 and sno is 5; an all-zero run leaves no equal to sno.
+            int x_length = x_end - x_start;
+            int y_length = y_end - y_start;
+            if (x_length > y_length)
+            {
+                return -1;
+            }
+            if (x_length < y_length)
+            {
+                return 1;
+            }
+            // Same value and same length: the runs can still be spelled in different scripts,
+            // and the first pair of digits that differs in UTF-16 value decides, so that two
+            // distinct runs never compare equal.
+            return CompareDigitCodes(x, x_start, y, y_start, x_length);
+        }
+
+        /// <summary>
+        /// Compares the significant parts of two runs, from the first non-zero digit up to one
+        /// past the last digit. The part with fewer digits is lower; parts of equal length
+        /// compare digit value by digit value and return the difference of the first pair that
+        /// differs, so "52" against "22" returns 5 - 2 = 3 whichever scripts the digits use.
+        /// </summary>
+        private static int CompareSignificantDigits(string x, int x_first, int x_end, string y, int y_first, int y_end)
+        {
+            int x_count = x_end - x_first;
+            int y_count = y_end - y_first;
+            if (x_count < y_count)
+            {
+                return -1;
+            }
+            if (x_count > y_count)
+            {
+                return 1;
+            }
+            // The significant lengths are equal here, so the y position stays inside y's run.
+            for (int k = 0; k < x_count; k++)
+            {
+                int d = DigitValue(x, x_first + k) - DigitValue(y, y_first + k);
+                if (d != 0)
+                {
+                    return d;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 difference of the first pair of differing characters in two runs
+        /// of the given equal length, or 0 when the runs are the same characters.
+        /// </summary>
+        private static int CompareDigitCodes(string x, int x_start, string y, int y_start, int length)
+        {
+            for (int k = 0; k < length; k++)
+            {
+                int d = x[x_start + k] - y[y_start + k];
+                if (d != 0)
+                {
+                    return d;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sets no to the first digit whose value is not zero, in any script, and sno to one past
+        /// the run, or to str.Length. For "a0012b" at index 1, no is 3 and sno is 5; an all-zero
+        /// run leaves no equal to sno.
         /// </summary>
         private static void getNumber(String str, int index, ref int sno, ref int no)
         {
@@ -233,7 +266,7 @@
             {
                 if (flg)
                 {
-                    if (str[sno] == '0')
+                    if (DigitValue(str, sno) == 0)
                     {
                         no = no + 1;
                     }
@@ -249,5 +282,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decimal value, 0 to 9, of a character that char.IsDigit accepts, such as
+        /// 7 for '7', for the Arabic-Indic seven or for the fullwidth seven.
+        /// </summary>
+        private static int DigitValue(string str, int index)
+        {
+            return (int)char.GetNumericValue(str, index);
+        }
     }
 }
